The park panel keeps no memory of where calls were parked. Once a location has been passed on, going back to an earlier one means remembering the number and dialling it in on the spinner again. Operators tend to work with a handful of locations, so the panel should offer the recently used ones, latest first and written as they are sent ("07"). They should be reachable by right-clicking the location label or icon, or with Ctrl+Down on the spinner. Choosing one should only fill the spinner, not start the park. The list need not survive a restart, and it should not carry over to a different owner.

The panel's whole output is produced in Initiate. It reads the spinner, turns the number into a string and hands that string to ProcessDestination on the owner. After that call nothing on the panel records which location went out. The only trace is whatever the spinner still happens to show, and that disappears as soon as someone dials another number.

That matters because parking is repetitive work. Suppose an operator parks at 7, then at 12, and then wants 7 again. Under the present lines the first call sends "07", the second sends "12", and the spinner sits at 12 with no hint that 7 was ever used. The operator has to recall the number and spin or type back to it. With a short history the same sequence leaves 12 and 7 on offer, and picking 7 puts it straight back into the spinner.

I want the history recorded in Initiate, because that is the one method here that passes a location to the owner. Recording in the value-changed path of the spinner would fill the list with every number passed on the way to the wanted one. Recording in the OK button's handler would tie it to one route in, when Initiate is public and can be called directly.

The order inside Initiate needs a decision. I record the location just before ProcessDestination rather than after it. The owner may well hide or tear down the panel in response, and rebuilding a menu on a disposed control is something I prefer to avoid. The price is that a location is remembered even if the owner refuses it or throws. That is acceptable: the list says what was sent from here, not what the exchange accepted, and the comment in Initiate says so.

Zero is special. Initiate turns 0 into an empty string and still calls the owner with it, and that must stay. An empty entry in a menu would be meaningless, though, so RememberLocation ignores anything that is not above 0. Sending 0 leaves the history exactly as it was.

The menu text should match what is sent. Today the padding rule sits inline in Initiate, where 7 becomes "07", 12 stays "12" and 0 becomes empty. Repeating it for the menu invites the two to drift apart, so I move the rule into a small static FormatLocation and use it in both places. The three branches give the same strings as before, so the owner gets what it gets now.

The list itself holds plain integers, latest first. Sending a location that is already present moves it to the front instead of adding it twice: after 7, 12 and 7 the list is 7, 12. Eight entries seem enough to cover a working set while keeping the menu readable at a glance, and a ninth distinct location pushes out the oldest. I keep the list in memory only. The client builds its ParkPanel during startup and holds it in a field, so the history probably lasts for the whole session, and storing it would bring a settings format into a control that needs none here.

For the surface I choose a context menu over extra buttons or a drop-down list. The control's layout comes from resources, so new visible children would mean reworking positions and sizes there for every language. A ContextMenuStrip needs no room, and its entries are only numbers, so no new captions have to be fetched from the owner.

I attach it to the location label and the icon but not to the spinner itself. A NumericUpDown hosts an edit box with the usual cut, copy and paste menu, and assigning a strip there would replace it. Someone who pastes a location should not lose that. The spinner gets a keyboard route instead, which suits it better because EnablePanel puts the focus there.

The key is Ctrl+Down. A bare Down arrow steps the spinner, so the new case in nudLoc_KeyDown acts only when Control is held and otherwise leaves the event alone. Alt+Down would be the combo box habit, but Alt has its own menu handling in Windows, and swallowing half of that combination risks the popup closing again when Alt is released. When the menu opens from the keyboard its first entry is selected, so Enter picks the latest location at once.

Choosing an entry sets the spinner and returns the focus to it, nothing more. Starting the park straight from the menu would save a key press, but a slip of the mouse would then park a live call in the wrong place. The value needs no range check, because each remembered number came from the spinner itself. When the menu opens it ticks the entry equal to the current spinner value. Reading that value also makes the spinner commit any half-typed text, just as Initiate does when it reads it.

Two pieces of state need care. If the panel is disabled while the menu is open, a stale popup could still change a disabled spinner, so EnablePanel closes it. If Owner is set to a different application, the remembered numbers may belong to another telephone system, so the setter drops them. Setting the same owner again leaves them alone. The comparison has to come before m_owner is overwritten, otherwise it would never see a difference.

Disposal comes for free if the strip is created inside the components container, since that field exists for this purpose. Rebuilding the entries is the other place where objects could pile up, so RebuildRecentMenu removes and disposes the old items before adding new ones. An empty history shows nothing at all: the Opening handler cancels, and the keyboard route returns early.

A test with a stub owner should pin down the behaviour that is easy to break. Sending 7, 12 and 7 must give the owner "07", "12", "07" and leave entries "07", "12" in that order. Sending 0 must still pass an empty string and add no entry. Nine different locations must leave eight, without the first. Clicking an entry must change the spinner without calling ProcessDestination, and swapping the owner must empty the menu.

@@ -4,8 +4,13 @@
  * the number into a location string and hands it to ProcessDestination. Cancel, Escape, or F4 on
  * the comment box and buttons calls DisableDestination. Owner must be set before the control
  * loads, because the Load handler casts it to ICtiClient to pick an icon.
+ *
+ * Locations passed to the owner are remembered while the control lives. A right click on the
+ * location label or the icon, or Ctrl+Down on the spinner, offers them in a menu, latest first.
+ * Picking one only fills the spinner; the park still has to be started as usual.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +39,22 @@
 		/// </summary>
 		CtiClientCommon.ITelephonyApplication m_owner;
 
+		/// <summary>
+		/// How many locations the recent menu offers before the oldest one drops off.
+		/// </summary>
+		private const int MaxRecentLocations = 8;
+
+		/// <summary>
+		/// Locations passed to the owner from this panel, latest first, without duplicates and
+		/// never containing 0. Kept in memory only.
+		/// </summary>
+		private List<int> m_recentLocations = new List<int>();
+
+		/// <summary>
+		/// Menu built from m_recentLocations. It belongs to components, so Dispose cleans it up.
+		/// </summary>
+		private ContextMenuStrip mnuRecent;
+
 		public ParkPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -53,6 +74,18 @@
 			// Replaces the designer's starting value of 1, so the panel opens at 0, which Initiate
 			// sends as an empty location.
 			nudLoc.Value = 0;
+
+			components = new System.ComponentModel.Container();
+			mnuRecent = new ContextMenuStrip(components);
+			// The entries have no images, only a tick on the location the spinner shows.
+			mnuRecent.ShowImageMargin = false;
+			mnuRecent.ShowCheckMargin = true;
+			mnuRecent.Opening += new CancelEventHandler(mnuRecent_Opening);
+
+			// Not attached to the spinner, whose edit box would lose its cut, copy and paste menu.
+			// Ctrl+Down opens the recent menu from there.
+			lblLoc.ContextMenuStrip = mnuRecent;
+			picIcon.ContextMenuStrip = mnuRecent;
 		}
 
 		/// <summary> 
@@ -185,18 +218,14 @@
 		{
 			if (m_owner != null)
 			{
-				// Locations 1 to 9 get a leading zero and 0 becomes empty: 7 gives "07", 12 gives
-				// "12", 0 gives "".
 				int iLoc = Convert.ToInt32(nudLoc.Value);
-				string strParkLoc = string.Empty;
-				if (iLoc > 0)
-				{
-					if (iLoc < 10) strParkLoc = "0" + iLoc.ToString();
-					else strParkLoc = iLoc.ToString();
-				}
+
+				// Remembered before the call, because the owner may close the panel in response.
+				// The list therefore tells what was sent, not whether the park succeeded.
+				RememberLocation(iLoc);
 
 				// Called with an empty string too, when the location is 0.
-				m_owner.ProcessDestination(strParkLoc);
+				m_owner.ProcessDestination(FormatLocation(iLoc));
 			}
 		}
 
@@ -228,6 +257,9 @@
 				// The comment box stays disabled whatever value is set.
 				txtComment.Enabled = false;
 
+				// An open menu could otherwise still change the disabled spinner.
+				if (!value && mnuRecent.Visible) mnuRecent.Close();
+
 				nudLoc.Enabled = value;
 				// Putting focus on the spinner makes Enter and Escape reach nudLoc_KeyDown first.
 				if (value) nudLoc.Focus();
@@ -242,6 +274,10 @@
 			}
 			set
 			{
+				// Another owner may stand for another telephone system, where the remembered
+				// locations mean nothing.
+				if (m_owner != value) ForgetLocations();
+
 				m_owner = value;
 
 				lblLoc.Text = value.GetString("Location");
@@ -277,6 +313,70 @@
 			{
 				txtComment.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Turns a location number into the text the owner receives. Locations 1 to 9 get a
+		/// leading zero and 0 becomes empty: 7 gives "07", 12 gives "12", 0 gives "".
+		/// </summary>
+		private static string FormatLocation(int iLoc)
+		{
+			if (iLoc <= 0) return string.Empty;
+			if (iLoc < 10) return "0" + iLoc.ToString();
+			return iLoc.ToString();
+		}
+
+		/// <summary>
+		/// Puts a location at the front of the recent list. One that is already there moves up
+		/// instead of appearing twice. 0 stands for no location and is ignored.
+		/// </summary>
+		private void RememberLocation(int iLoc)
+		{
+			if (iLoc <= 0) return;
+
+			m_recentLocations.Remove(iLoc);
+			m_recentLocations.Insert(0, iLoc);
+			if (m_recentLocations.Count > MaxRecentLocations)
+				m_recentLocations.RemoveAt(m_recentLocations.Count - 1);
+
+			RebuildRecentMenu();
+		}
+
+		private void ForgetLocations()
+		{
+			m_recentLocations.Clear();
+			RebuildRecentMenu();
+		}
+
+		private void RebuildRecentMenu()
+		{
+			// Removing an item does not dispose it, so both are done here.
+			while (mnuRecent.Items.Count > 0)
+			{
+				ToolStripItem oldItem = mnuRecent.Items[0];
+				mnuRecent.Items.RemoveAt(0);
+				oldItem.Dispose();
+			}
+
+			foreach (int iLoc in m_recentLocations)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(FormatLocation(iLoc));
+				item.Tag = iLoc;
+				item.Click += new EventHandler(mnuRecentItem_Click);
+				mnuRecent.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Opens the recent menu right below the spinner, with the latest location selected so
+		/// that Enter picks it. Does nothing while no location has been used.
+		/// </summary>
+		private void ShowRecentMenu()
+		{
+			if (m_recentLocations.Count == 0) return;
+
+			mnuRecent.Show(nudLoc, new Point(0, nudLoc.Height));
+			mnuRecent.Items[0].Select();
 		}
 
 		private void txtDest_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -325,6 +425,14 @@
 		{
 			switch (e.KeyValue)
 			{
+				case 40:	// Down
+					// Only with Ctrl; the plain key is left to the spinner for stepping.
+					if (e.Control)
+					{
+						ShowRecentMenu();
+						e.Handled = true;
+					}
+					break;
 				case 13:	// Enter
 					if (btnCancel.Focused)
 						btnCancel_Click(null, null);
@@ -336,6 +444,30 @@
 					e.Handled = true;
 					break;
 			}
+		}
+
+		private void mnuRecent_Opening(object sender, CancelEventArgs e)
+		{
+			if (m_recentLocations.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Tick the location the spinner shows at this moment, if it is in the list.
+			int iCurrent = Convert.ToInt32(nudLoc.Value);
+			foreach (ToolStripMenuItem item in mnuRecent.Items)
+			{
+				item.Checked = ((int)item.Tag == iCurrent);
+			}
+		}
+
+		private void mnuRecentItem_Click(object sender, EventArgs e)
+		{
+			// Only fills the spinner, so a slip of the mouse cannot park a call. The number came
+			// from the spinner in the first place and is always within its range.
+			nudLoc.Value = (int)((ToolStripMenuItem)sender).Tag;
+			nudLoc.Focus();
 		}
 
 		private void ParkPanel_Load(object sender, EventArgs e)
